A bullet skin can leave a trail only by turning flames on, and that trail is always fire coloured and drifts upward. Bullets that are not on fire, such as gold-glowing knives, can either look as if they burn or fly with nothing behind them. The skin should offer an optional trail in the bullet's own glow colour that follows the path it flies, so a thrown weapon reads as fast without looking like fire. It should stay off unless asked for, pause with the bullet during a time stop, and leave existing bullets looking exactly as they do now.

The skin already knows everything a coloured trail needs. Attach stores the caller's glow colour in tint, and LateUpdate works out the direction behind the bullet from its velocity. Yet the only spark it ever drops picks between ScColors.Flame and ScColors.Ember, and the only switch that reaches that code is flames. If flames is false, the method returns before any spark is considered. So the choice today is a fire trail or no trail at all, whatever colour was passed in.

The motion of the spark is tied to fire as well. Its velocity is three times the backward direction plus a random part whose vertical component runs from 1 to 3, so it always gets a push upward, as embers rise. That suits a burning ankh. For a knife it would look wrong even with the colour swapped, because the trail would lift away from the path. Recolouring the existing spark is therefore not enough; a streak needs its own velocity, straight back and with no lift.

I want this as a separate option rather than a new meaning for flames. The knife bullets pass false for flames with a gold glow, and the ankh bullet passes true with a flame glow, so changing what either value does would alter bullets that look right today. A trailing optional parameter on Attach, false by default, lets those calls compile as they are and get the same result. Replacing the bool with a trail enum would be tidier on paper, but it would force every caller to change for no visible gain.

Flames and streak should also be able to run together, since nothing about them conflicts. That argues for a timer each: sharing sparkTimer would let whichever trail fires first reset the other's wait, and would tie both to the 0.025 second rhythm. I give the streak its own timer at 0.04 seconds, a little sparser than the fire, because it is meant to be a quieter effect. Each trail becomes a small method that counts down its own timer, and LateUpdate only decides which of them runs.

Take a knife of size 1 at (2, 1) moving at (6, 0) with flames off. Under the present code the early return fires and nothing is drawn behind it, whatever its tint. With the streak on, the backward direction is (-1, 0), so a spark appears at x 1.7 with y within 0.06 of 1, moves at (-1.5, 0), and takes the glow colour at alpha 0.6. If the same bullet had flames on instead, its spark would still start at (1.7, 1) and move with an x between -4 and -2 and a y between 1 and 3, just as it does now.

A nearly still bullet is the case that needs a decision. At a velocity of (0.05, 0) the squared length is 0.0025, below the 0.01 threshold, so the backward direction falls back to left. For fire that is fine, since a resting flame still sheds sparks, and I keep it. A streak is meant to show the path flown, so drawing one to the left of a bullet at rest would be false. I skip the streak there, and its timer simply waits until the bullet moves again.

The time stop has to cover both trails. The present condition returns while TimeStop.HeldMoves contains the bullet's move, before the timer is touched, so the hold does not eat into the wait. I keep that single check ahead of both trails and widen only the first half, so it returns early when neither trail is wanted. With the streak off, the condition comes down to exactly what it is today. The comment there speaks of sparkTimer alone, so it has to speak of both timers.

Size matters too, because Attach takes one per bullet. I scale the streak's start distance and its spark size argument by it, so a small bullet does not trail sparks that look too big for it. The fire keeps its fixed 0.3 offset and 0.2. Attach also runs LateUpdate once immediately, and since the new timer starts at zero as well, a moving bullet can drop its first streak spark right then, which the comment in Attach should say.

A test should pin down that a bullet attached without the new argument behaves as before, with flames on and with flames off. It should then check that a moving bullet with a streak produces sparks in its glow colour and none in the fire colours, that a held or nearly still one produces no streak, and that turning both trails on leaves the fire's 0.025 second rhythm alone. The exact look, meaning the 0.04 interval and the 0.6 alpha, is a matter of taste and still has to be judged in play.

@@ -4,7 +4,8 @@
  * one LateUpdate at once so the first frame is already posed. Each LateUpdate then turns the body
  * along the MoveTransform velocity, or sways it, and keeps the glow upright. It also cancels the
  * bullet's own scale so the sprites keep their set size, and, when flames are on, drops a spark
- * behind the bullet every 0.025 seconds.
+ * behind the bullet every 0.025 seconds. With streak on, a moving bullet also leaves sparks in its
+ * own glow colour along its path, one every 0.04 seconds.
  */
 using StandverseCards.Core;
 using StandverseCards.Util;
@@ -22,9 +23,16 @@
         private float sparkTimer;
         private bool orient;
         private bool flames;
+        // The streak has its own timer, so it can run beside the flames without changing their pace.
+        private bool streak;
+        private float streakTimer;
         private Color tint;
 
-        internal static void Attach(GameObject bullet, Sprite sprite, Color glowColor, float size, bool orient, bool flames)
+        // flames drops fire coloured sparks that rise as they fade. streak drops sparks in glowColor
+        // that stay on the line of flight, for bullets that are fast but not burning. The two can
+        // be combined.
+        internal static void Attach(GameObject bullet, Sprite sprite, Color glowColor, float size, bool orient, bool flames,
+            bool streak = false)
         {
             // A bullet that already has a skin is left as it is, so repeated calls never stack
             // extra sprites.
@@ -35,6 +43,7 @@
             skin.size = size;
             skin.orient = orient;
             skin.flames = flames;
+            skin.streak = streak;
             skin.tint = glowColor;
 
             skin.glow = ScSprites.Make("SkinGlow", Visuals.GlowSprite, ScColors.A(glowColor, 0.55f), 15, bullet.transform);
@@ -42,7 +51,7 @@
             skin.glow.transform.localPosition = Vector3.zero;
             skin.body.transform.localPosition = Vector3.zero;
             // Runs one frame of the update at once so the sprites are posed and scaled before they
-            // first render; with sparkTimer still 0 this can also emit the first spark.
+            // first render; with both trail timers still 0 this can also emit the first sparks.
             skin.LateUpdate();
         }
 
@@ -69,14 +78,37 @@
             float pulse = size * 1.5f * local * (1f + 0.1f * Mathf.Sin(clock * 20f));
             glow.transform.localScale = new Vector3(pulse, pulse, 1f);
 
-            // No sparks while TimeStop holds this bullet's move, and sparkTimer does not run down
+            // No sparks while TimeStop holds this bullet's move, and neither trail timer runs down
             // during the hold.
-            if (!flames || (move != null && TimeStop.HeldMoves.Contains(move))) { return; }
+            if ((!flames && !streak) || (move != null && TimeStop.HeldMoves.Contains(move))) { return; }
+
+            bool moving = v.sqrMagnitude > 0.01f;
+            Vector2 back = moving ? -v.normalized : Vector2.left;
+            // A streak marks the path flown, so a bullet that stands still leaves none.
+            if (streak && moving) { DropStreak(back); }
+            if (flames) { DropFlame(back); }
+        }
+
+        // One spark in the glow colour, drifting straight back with no lift.
+        private void DropStreak(Vector2 back)
+        {
+            streakTimer -= Time.deltaTime;
+            if (streakTimer > 0f) { return; }
+            streakTimer = 0.04f;
+
+            // A slight sideways offset makes the streak read as a band, not as a row of dots.
+            Vector2 side = new Vector2(-back.y, back.x) * UnityEngine.Random.Range(-0.06f, 0.06f);
+            Fx.Spark((Vector2)transform.position + back * (0.3f * size) + side, back * 1.5f,
+                0.14f * size, ScColors.A(tint, 0.6f), 0.2f, 16);
+        }
+
+        // One fire coloured spark, thrown back and upward.
+        private void DropFlame(Vector2 back)
+        {
             sparkTimer -= Time.deltaTime;
             if (sparkTimer > 0f) { return; }
             sparkTimer = 0.025f;
 
-            Vector2 back = v.sqrMagnitude > 0.01f ? -v.normalized : Vector2.left;
             Fx.Spark((Vector2)transform.position + back * 0.3f, back * 3f + new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1f, 3f)),
                 0.2f, ScColors.A(UnityEngine.Random.value < 0.5f ? ScColors.Flame : ScColors.Ember, 0.9f), 0.28f, 16);
         }
